The GPU figure in the system overview adds up the 3D engine counters of every process on every graphics adapter and then caps the total at 100. On a machine with two adapters, such as integrated plus discrete graphics, or an adapter with more than one 3D engine, the loads of separate engines are added together. The panel and the health check then report a busy or pegged GPU when no single engine is anywhere near full. The GPU percentage should be the load of the busiest 3D engine, with each engine's process loads added up.

Today `ReadGpuPercent` asks WMI for `UtilizationPercentage` from the GPU engine performance counters, filtered to names ending in `engtype_3D`. It sums every row it gets and clamps the result with `Math.Min(sum, 100)`. Those counters are not one row per engine. There is one row per process per engine, and the instance name carries the process id, the adapter's luid, the physical index and the engine index. Summing across processes is correct, because the processes share the engine's time. Summing across engines is wrong, because two engines running at the same moment are two separate resources, not one resource at double load.

The effect is easy to see with two adapters. Say process A draws 40 on the integrated adapter's 3D engine and process B draws 70 on the discrete adapter's 3D engine. The present lines add these to 110 and report 100. Neither engine is saturated; the real answer is 70. With a single adapter, process A at 30 and process B at 25 on the same `eng_0` give 55 today, which is correct, and that case must not change.

The fix I want matches what Windows itself shows as overall GPU load. I group the rows by engine, sum the processes inside each group, and take the highest group. The engine identity comes from the counter instance name, so the query has to select `Name` as well as `UtilizationPercentage`. The name has the form `pid_<n>_luid_<hi>_<lo>_phys_<p>_eng_<e>_engtype_3D`. Everything from `luid_` onwards names the adapter and engine without the process. I put that parsing in a small private static helper beside `Text` and `JoinDistinct`, so the LINQ in `ReadGpuPercent` stays readable. If a name has no `luid_` part, the helper returns the whole name, so that row becomes its own group. The row is then neither dropped nor merged with an unrelated engine. The comparison is ordinal and case-insensitive, to match how the WQL `LIKE` filter treats the suffix.

I considered splitting only by adapter and summing all 3D engines of one adapter. That still overcounts GPUs that expose several 3D engine instances, so grouping by the full luid-phys-eng tail is the accurate unit. I also considered averaging instead of taking the maximum. Averaging would hide a fully loaded discrete GPU behind an idle integrated one, which is the opposite of what a user glancing at the panel wants to know.

Several edge cases need care. An empty result set, which happens on systems without these counters or when no process uses the GPU, must still read 0 rather than throw on `Max`. `DefaultIfEmpty(0)` handles that. A missing `UtilizationPercentage` still counts as 0 through the existing `?? 0`. The outer `catch` still turns any WMI failure into 0, so the panel still shows a dash where the counters do not exist. The cap at 100 stays. A single engine can briefly sum slightly above 100 across processes because of sampling skew, and the cap keeps that in range. A null or blank `Name` goes through `Text` and becomes an empty string. Such rows form one group of their own, which is harmless.

The method's summary comment currently says "Sum of the 3D engine counters over all processes", and that stops being true. I rewrite it to describe the per-engine sum and the maximum, and I keep the note about Windows 10 1709 and WDDM 2.x drivers. Nothing else in the class depends on the GPU value, and `SystemInfoSnapshot.GpuPercent` keeps its meaning as a 0–100 share. Callers such as the overview panel and the health check that call `Capture` need no change. They simply stop seeing inflated figures on multi-adapter machines.

For tests, the WMI query itself cannot be faked without reshaping the class, so the grouping logic is what deserves pinning down. The key helper should map two names that differ only in their `pid_` prefix to the same key. It should map names that differ in luid or `eng_` index to different keys, and it should return a name without `luid_` unchanged. The existing `Capture` tests should keep passing, and `GpuPercent` should stay within 0 to 100.

@@ -102,7 +102,9 @@
     }
 
     /// <summary>
-    /// Sum of the 3D engine counters over all processes, capped at 100. Windows has these counters
+    /// Load of the busiest 3D engine, capped at 100. The counters come one per process per engine,
+    /// so the processes are summed for each engine (adapter and engine index) and the highest engine
+    /// is taken; engines of different adapters are not added together. Windows has these counters
     /// from Windows 10 1709 with a WDDM 2.x driver; anywhere else this reads 0 and the panel shows
     /// a dash.
     /// </summary>
@@ -111,10 +113,14 @@
         try
         {
             using var searcher = new ManagementObjectSearcher(
-                "SELECT UtilizationPercentage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine WHERE Name LIKE '%engtype_3D'");
+                "SELECT Name, UtilizationPercentage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine WHERE Name LIKE '%engtype_3D'");
             using var results = searcher.Get();
-            double sum = results.Cast<ManagementBaseObject>().Sum(r => Convert.ToDouble(r["UtilizationPercentage"] ?? 0));
-            return Math.Min(sum, 100);
+            double busiest = results.Cast<ManagementBaseObject>()
+                .GroupBy(r => GpuEngineKey(Text(r, "Name")), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Sum(r => Convert.ToDouble(r["UtilizationPercentage"] ?? 0)))
+                .DefaultIfEmpty(0)
+                .Max();
+            return Math.Min(busiest, 100);
         }
         catch
         {
@@ -227,6 +233,17 @@
 
     private static string Text(ManagementBaseObject row, string property) => row[property]?.ToString()?.Trim() ?? "";
 
+    /// <summary>
+    /// The engine part of a GPU engine counter name such as
+    /// "pid_1234_luid_0x00000000_0x0000C1A5_phys_0_eng_0_engtype_3D": everything from "luid_" on,
+    /// which names the adapter and engine without the process. A name without it is its own engine.
+    /// </summary>
+    private static string GpuEngineKey(string name)
+    {
+        int at = name.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+        return at < 0 ? name : name[at..];
+    }
+
     private static string JoinDistinct(IEnumerable<string> values) =>
         string.Join(", ", values.Select(v => v.Trim()).Where(v => v.Length > 0).Distinct());
 
